Building the dream machine scene a second time in the same scene leaves the first one standing. There are then two live machines and two cameras tagged MainCamera, so which camera the scripts pick up is no longer certain. The avatar's texture object also sits loose at the top of the scene, so it would outlive its machine.

A repeated build should leave one machine, replacing the earlier one along with its texture object and the slot returned for it, even if that build stopped half way. A main camera already in use should be kept. A first build in an empty scene should still work as it does now, except that the texture object belongs to the machine.

`Make` assumes that it runs in an empty scene. It creates a "Main Camera" object with the MainCamera tag, calls `EconomyScene.SoundPlayer()` and creates a "DreamMachine" root, all without looking at what is already there. Nothing remembers the root once the method has returned, so a second call has no means of knowing that a first one happened.

The case is easy to reach. Tests call `MachineScene.Make()` without arguments and keep the `SlotMachine` it returns, so any test that wants a fresh machine half way through, or that runs in a scene nobody has emptied, simply calls it again. Today that gives two objects named "DreamMachine", both activated at the end of their own call, and two cameras under one tag. The comment above the camera says the tag is there so that `Camera.main` finds this camera. With two of them the promise is weak, because Unity returns just one enabled camera with that tag and the fixture has no say in which.

For the machine, I want the later call to win. Handing back the existing slot would be less work, but the caller would get a machine that has perhaps already been spun, whereas `Make` reads as a promise of a new one. Throwing on a second call would turn something that works after a fashion today into a failure. So the earlier root is destroyed and a new tree is built, which means that a slot kept from the earlier call is dead afterwards. That is a visible difference, and the comment on `Make` should state it.

To find the earlier machine I keep its root in a private static field rather than searching the scene. A search by name or type passes over inactive objects by default, and the root is inactive during the whole wiring phase. If a step throws there, the half-built tree stays inactive and a search would miss it. Storing the root straight after it is created covers that case, and it also means that the fixture only ever destroys something it made itself. If the scene has been unloaded in between, Unity's own comparison treats the destroyed object as null, so the stale reference does no harm.

The removal has to be `Object.DestroyImmediate`. Plain `Destroy` waits until the end of the frame, so the old machine would still be alive while the new one wakes, and any clean-up code it has would run after the new one's start-up. If either script keeps shared state, which I would have to check, that order could wipe what the new machine has just set. Immediate removal finishes the old one before the new one exists.

The camera needs the opposite treatment. It is not part of the machine, and another fixture may have made it, so destroying it would be rude. I ask `Camera.main` and create a camera only when it gives null. A tagged camera that is disabled does not count for `Camera.main`, so a usable one is still made in that case. The price is that a reused camera keeps whatever position a test has given it. I accept that, since moving a camera that may belong to someone else is worse.

One object would escape the clean-up. The avatar's `Textures` array holds a `new GameObject("AvatarTexture")` with no parent, so destroying the root leaves it behind, one more for every build. Making it through `GameHost.Child(root, "AvatarTexture")`, just as the owl and the avatar next to it are made, lets it go with the machine. In a first build it is then inactive until the root is activated, and it counts as one more child of the root. I see nothing here that depends on it being loose.

Take two calls in an empty scene. Under the present lines they leave two "DreamMachine" roots, two "Main Camera" objects and two "AvatarTexture" objects. Under the new ones the first call finds no root and no camera and makes both. The second destroys the first root with its texture object, sees that `Camera.main` is set, and ends with one of each. A single call gives one of each either way.

A test should call `Make` twice and check that the first slot compares equal to null, that the second does not, and that `Camera.main` is the same object before and after the second call. Another could disable the camera between calls and expect a new one. The sound player and `WorldTutorialScene.Manager()` are still called on every build. Whether they cope with being repeated is for their own fixtures to settle and still has to be checked, so I leave those calls alone.

@@ -1,6 +1,8 @@
 /*
- * Builds the dream machine's object tree and returns the SlotMachine that drives it. A camera
- * tagged MainCamera and the sound player are made first. The DreamMachine root then stays inactive
+ * Builds the dream machine's object tree and returns the SlotMachine that drives it. A machine
+ * left by an earlier call is destroyed first, so repeated calls leave one machine. Next come a
+ * camera tagged MainCamera, unless the scene already has one in use, and the sound player. The
+ * DreamMachine root then stays inactive
  * while its fields are wired: its child objects, a spin button that messages the root, and three
  * reels, each with four icons, a spinner carrying an Animation, and effects. A SlotMachine that
  * points at the machine comes last. The root is activated only at the end, so the components wake
@@ -20,13 +22,24 @@
     /// </summary>
     public static class MachineScene
     {
+        // The root made by the latest call. Unity compares it equal to null once it is destroyed,
+        // for example when its scene is unloaded.
+        private static GameObject builtRoot;
+
+        /// <summary>
+        /// Builds the machine and returns its slot. Calling it again replaces the machine: the
+        /// earlier one is destroyed, and the slot returned for it with it. A main camera that is
+        /// already in use is kept as it stands.
+        /// </summary>
         public static SlotMachine Make()
         {
-            // The MainCamera tag is what Camera.main looks up, so scripts that use Camera.main
-            // find this camera.
-            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            ClearEarlierMachine();
+            EnsureMainCamera();
             EconomyScene.SoundPlayer();
             GameObject root = new GameObject("DreamMachine");
+            // Remembered before anything is wired, so the next call also clears a build that
+            // stopped half way.
+            builtRoot = root;
             // Unity does not call Awake or OnEnable on the components of an inactive object, so
             // none of them run before the fields below are filled.
             root.SetActive(false);
@@ -35,7 +48,8 @@
             machine.smoke = GameHost.Child(root, "Smoke").transform;
             machine.owl = GameHost.Child(root, "Owl");
             machine.avatarSystem = GameHost.Child(root, "Avatar").AddComponent<Avatar>();
-            machine.avatarSystem.Textures = new[] { new GameObject("AvatarTexture") };
+            // A child of the root like the rest, so that it goes when the machine is destroyed.
+            machine.avatarSystem.Textures = new[] { GameHost.Child(root, "AvatarTexture") };
             machine.avatarSystem.Extras = new GameObject[0];
             machine.winMessage = GameHost.Child(root, "WinMessage").AddComponent<TutorialPopup>();
             machine.winMessage.lerpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -78,5 +92,29 @@
             root.SetActive(true);
             return slot;
         }
+
+        private static void ClearEarlierMachine()
+        {
+            if (builtRoot != null)
+            {
+                // Destroy would wait for the end of the frame, and the old machine would still be
+                // alive while the new one wakes.
+                Object.DestroyImmediate(builtRoot);
+            }
+            builtRoot = null;
+        }
+
+        private static void EnsureMainCamera()
+        {
+            // Camera.main passes over disabled cameras, so one that is switched off does not
+            // count and a usable camera is still made.
+            if (Camera.main != null)
+            {
+                return;
+            }
+            // The MainCamera tag is what Camera.main looks up, so scripts that use Camera.main
+            // find this camera.
+            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        }
     }
 }
